The general settings panel does not properly follow the method data it is given. After a second method is assigned, the first one can still trigger updates of the injection volume editor. The read-only state and visible rows stay those of the earlier method until the host asks for a refresh. A locked method may also show the wrong plate check marks, because every state change is refused while it is locked.

The panel should always reflect the current method, including later lock or cooler changes that the method reports, and should let go of methods it no longer shows.

The BindingData setter stores the new object in _data, subscribes _data_PropertyChanged to it and replaces the DataSource of _bindingSource. Nothing there ever unsubscribes. An object that has been replaced therefore keeps its subscription, and an object assigned twice holds two. The comment above the setter says as much, so this is known behaviour that nobody has tidied, not a surprise hidden in a library.

The leftover subscription matters because the handler ignores which object raised the event and always reads _data. Suppose method A has an InjectionVolume of "5" and method B has "20", and B is assigned after A. If A then reports a change of InjectionVolume, the present handler parses B's "20" and writes it into the editor. If the user is halfway through typing "35" and that text has not reached B yet, the typing is probably lost to an event from a method that is no longer on screen. With the subscription removed on replacement, A's event never arrives here and the typed text stays.

There is a lifetime side to it as well. Each method object that still holds the handler holds the whole control through the delegate, so a long-lived method keeps a disposed panel reachable and can still make it write to its editor. Dispose currently releases only components, so that is the other place where the subscription has to end.

The second gap is the state that the setter does not touch. SetReadOnlyMode copies IsReadOnly into the three numeric editors, and UpdateUI takes the temperature row from IsCooler, but neither is called on assignment. If A has IsReadOnly false and B has it true, the numeric editors remain editable for B until somebody calls SetReadOnlyMode. A row shown for a method with a cooler likewise stays up for one without. I want an assignment to be complete in itself, so both calls belong right after the data source is replaced.

The same reasoning covers changes within one method. The handler acts only on InjectionVolume, so a report that the lock or the cooler has changed is dropped. I extend it to IsReadOnly, ReadOnly and IsCooler. Whether the data class raises events under all of those names still has to be checked; if it does not, those branches simply never run and the explicit calls remain the way to refresh. ReadOnly also leads to SetReadOnlyMode because the two flags are probably related, and rereading IsReadOnly costs nothing if they are not.

An event with a null or empty property name is the platform's convention for saying that everything may have changed. Today it fails the comparison with "InjectionVolume" and is ignored. It should refresh the injection volume copy, the read-only state and the rows together. The copy itself keeps its rule: "1.5" parses and is written, while "abc" does not parse and leaves the editor as it was.

The plate check editors need more thought. Both handlers say that when _data.ReadOnly is true, the requested state is replaced by the editor's current state. That is right for a click, but the handler has no means of telling a click from the binding writing a value into the editor. The editor library probably raises ValidateCheckState for both, and the setter stores the new object before the binding refreshes, so the new method's lock is already in force while its own values are being loaded.

Take an unlocked A with TemperatureRackLPlate false, so the left editor is unchecked, and then a locked B with that value true. When the binding requests Checked, the present handler sees B's ReadOnly, answers with the current Unchecked, and the panel shows A's mark for B. Under the new rule the answer comes from B's TemperatureRackLPlate, so the result is Checked. A later click requests Unchecked, gets Checked back, and has no effect, just as the lock intends.

I considered a flag that is raised while the data source is being replaced and lets everything through. It would cover the setter but not a binding that first becomes active when the control is created, nor a plate value that changes during a lock. Asking the data what the mark should be needs no knowledge of who is asking. It also gives a simple invariant: while ReadOnly is true, any requested change ends at the method's value.

Reading that value means translating it to a CheckState. The two properties are bound to CheckState with formatting enabled, so they are probably booleans, but I would rather not rest the code on that. The helper accepts a CheckState as it is, maps true and false to Checked and Unchecked, and for anything else falls back to the editor's current state, which is exactly today's answer. The two handlers are identical apart from their names, so I use one for both editors and pick the property by comparing the editor. That means both event registrations in InitializeComponent have to name the shared handler.

In the setter, null and design-time assignments remain ignored, since callers may rely on null being harmless. Assigning the object that is already bound now does nothing. Today it adds a second subscription and nothing a user would want, so returning early is the better answer; a host that wants a forced refresh still has SetReadOnlyMode and UpdateUI.

The order inside the attachment is deliberate. _data is set first, because the check handler and both refresh methods read it. The DataSource follows, and the read-only state and rows come last. UpdateUI also reads the global MethodVolumeEnabled option, so that setting now has to be available when BindingData is assigned, not only when the host calls UpdateUI. That is probably already so, but it is the one new demand on the host and should be checked. Hosts that continue to call both methods afterwards only repeat the same assignments.

On disposal I unsubscribe but keep the _data reference. Tearing down the binding source could still make an editor ask for validation, and the check handler reads _data without a null check. The public surface does not change: the hosting control's designer code creates the panel with the parameterless constructor and sets IsDirty to false, and both work as before.

A test should assign A and then B, raise InjectionVolume from A, and assert that text placed in the editor survives. It should assign A, B and A again and count a single subscription, then dispose the control and count none. It should also switch from an unlocked unchecked method to a locked checked one and expect Checked, request Unchecked and still get Checked, and confirm that an unlocked method accepts the request. Finally, reports of IsReadOnly, of IsCooler and of an empty name should each bring the editors and rows into line without any call from the host.

@@ -1,9 +1,12 @@
 /*
  * Binds a MethodUIData object through a BindingSource to three numeric editors and two plate check
  * editors. BindingData must be set before SetReadOnlyMode, UpdateUI or any check click, because
- * they read _data without a null check. InjectionVolume changes reported by the data are also
- * copied into its editor by hand. UpdateUI hides or shows panels by an option setting and by
- * cooler presence, then resizes the group box to fit.
+ * they read _data without a null check. Only the object assigned last is listened to: a replaced
+ * object is released, and so is the current one on Dispose. InjectionVolume changes reported by
+ * the data are also copied into its editor by hand, and reported lock or cooler changes refresh
+ * the read-only state or the rows. UpdateUI hides or shows panels by an option setting and by
+ * cooler presence, then resizes the group box to fit. While the data is locked, the plate check
+ * editors always show the state held by the data.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,7 @@
         private static readonly int MARGIN = 27;
 
         /// <summary>
-        /// データ
+        /// 現在表示中のデータ (変更通知はこのオブジェクトからのみ受け取る)
         /// </summary>
         MethodUIData _data;
 
@@ -32,9 +35,9 @@
         /// </summary>
         internal MethodUIData BindingData
         {
-            // Designer-time and null assignments are ignored. Each accepted assignment adds
-            // another PropertyChanged subscription, and the previous object keeps its own
-            // subscription.
+            // Designer-time and null assignments are ignored, and so is the object that is
+            // already bound. Any other object takes the place of the previous one, which is
+            // released first.
             set
             {
                 if (DesignMode || (value == null))
@@ -42,30 +45,89 @@
                     return;
                 }
 
-                // データ
-                _data = value;
-
-                // プロパティ変更通知ハンドラ登録
-                _data.PropertyChanged += _data_PropertyChanged;
-                // Replacing the DataSource refreshes every bound editor from the new object.
-                _bindingSource.DataSource = _data;
-            }
-        }
-
-        /// <summary>
-        /// Only InjectionVolume is handled. Its text is copied only when it parses as a double:
-        /// "1.5" is written, while "abc" leaves the editor as it was.
+                if (ReferenceEquals(_data, value))
+                {
+                    return;
+                }
+
+                DetachData();
+                AttachData(value);
+            }
+        }
+
+        /// <summary>
+        /// データの関連付け (表示内容、読み取り専用状態、表示行をまとめて更新)
+        /// </summary>
+        /// <param name="data">新しいデータ</param>
+        private void AttachData(MethodUIData data)
+        {
+            // _data comes first: the check editors and both refresh methods below read it.
+            _data = data;
+
+            // プロパティ変更通知ハンドラ登録
+            _data.PropertyChanged += _data_PropertyChanged;
+
+            // Replacing the DataSource refreshes every bound editor from the new object.
+            _bindingSource.DataSource = _data;
+
+            // These two are not bound, so they are brought into line by hand.
+            SetReadOnlyMode();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// プロパティ変更通知ハンドラ解除
+        /// </summary>
+        private void DetachData()
+        {
+            // _data itself is kept, because a check editor may still ask for it during Dispose.
+            if (_data != null)
+            {
+                _data.PropertyChanged -= _data_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings the parts that the bindings do not cover into line with a reported change. A
+        /// null or empty property name means that any property may have changed.
         /// </summary>
         private void _data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-            if (e.PropertyName == "InjectionVolume")
-            {
-                double valueTmp = 0;
-                if (Double.TryParse(_data.InjectionVolume, out valueTmp))
-                {
-                    this._ultraNumericInjectionVolume.Text = _data.InjectionVolume;
-                }
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyInjectionVolume();
+                SetReadOnlyMode();
+                UpdateUI();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "InjectionVolume":
+                    CopyInjectionVolume();
+                    break;
+
+                case "IsReadOnly":
+                case "ReadOnly":
+                    SetReadOnlyMode();
+                    break;
+
+                case "IsCooler":
+                    UpdateUI();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The text is copied only when it parses as a double: "1.5" is written, while "abc"
+        /// leaves the editor as it was.
+        /// </summary>
+        private void CopyInjectionVolume()
+        {
+            double valueTmp = 0;
+            if (Double.TryParse(_data.InjectionVolume, out valueTmp))
+            {
+                this._ultraNumericInjectionVolume.Text = _data.InjectionVolume;
             }
         }
 
@@ -90,44 +152,63 @@
         /// </summary>
         internal void SetReadOnlyMode()
         {
-            // The check editors are not covered here; their ValidateCheckState handlers use
-            // _data.ReadOnly instead.
-            this._ultraNumericInjectionVolume.ReadOnly = this._data.IsReadOnly;
-            this._ultraNumericSamplingSpeed.ReadOnly = this._data.IsReadOnly;
-            this._ultraNumericTemperature.ReadOnly = this._data.IsReadOnly;
-        }
-
-        /// <summary>
-        /// チェックエディタ検証処理 (シーケンス未実行なら値を反映、実行中なら入力値を破棄)
+            // Runs for each newly bound object and each reported lock change, as well as on
+            // request. The check editors are not covered here; their shared ValidateCheckState
+            // handler uses _data.ReadOnly instead.
+            bool isReadOnly = this._data.IsReadOnly;
+            this._ultraNumericInjectionVolume.ReadOnly = isReadOnly;
+            this._ultraNumericSamplingSpeed.ReadOnly = isReadOnly;
+            this._ultraNumericTemperature.ReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// チェックエディタ検証処理 (シーケンス未実行なら値を反映、実行中ならデータの値を表示)
         /// </summary>
         /// <param name="sender">チェックエディタ</param>
         /// <param name="e">検証イベント引数</param>
-        private void _ultraCheckPlateL_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
-        {
-            // When _data.ReadOnly is true, the requested state is replaced by the current one, so
-            // the click has no effect. Otherwise the new state passes through, and the
-            // OnPropertyChanged binding writes it to the data at once.
-            if (sender is UltraCheckEditor && _data.ReadOnly)
-            {
-                e.NewCheckState = ((UltraCheckEditor)sender).CheckState;
-            }
-        }
-
-        /// <summary>
-        /// チェックエディタ検証処理 (シーケンス未実行なら値を反映、実行中なら入力値を破棄)
-        /// </summary>
-        /// <param name="sender">チェックエディタ</param>
-        /// <param name="e">検証イベント引数</param>
-        private void _ultraCheckPlateR_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
-        {
-            if (sender is UltraCheckEditor && _data.ReadOnly)
-            {
-                e.NewCheckState = ((UltraCheckEditor)sender).CheckState;
-            }
-        }
-
-        /// <summary>
-        /// Cooler搭載された場合のUI更新
+        private void _ultraCheckPlate_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
+        {
+            // When _data.ReadOnly is true, the requested state is replaced by the one the data
+            // holds: a click has no effect, while a value loaded by the binding still gets in.
+            // Otherwise the new state passes through, and the OnPropertyChanged binding writes
+            // it to the data at once.
+            UltraCheckEditor editor = sender as UltraCheckEditor;
+            if (editor != null && _data.ReadOnly)
+            {
+                e.NewCheckState = GetBoundCheckState(editor);
+            }
+        }
+
+        /// <summary>
+        /// データが保持するプレートのチェック状態を取得
+        /// </summary>
+        /// <param name="editor">チェックエディタ</param>
+        /// <returns>チェック状態 (変換できない値の場合はエディタの現在の状態)</returns>
+        private CheckState GetBoundCheckState(UltraCheckEditor editor)
+        {
+            object value;
+            if (editor == _ultraCheckPlateR)
+            {
+                value = _data.TemperatureRackRPlate;
+            }
+            else
+            {
+                value = _data.TemperatureRackLPlate;
+            }
+
+            if (value is CheckState)
+            {
+                return (CheckState)value;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            return editor.CheckState;
+        }
+
+        /// <summary>
+        /// Cooler搭載された場合のUI更新 (データ設定時とCooler状態の変更通知時にも実行)
         /// </summary>
         internal void UpdateUI()
         {
@@ -141,10 +222,15 @@
 
         /// <summary>
         /// components owns the error provider and binding source created in InitializeComponent, so
-        /// both are disposed here.
+        /// both are disposed here. The data may outlive this control, so its change notification is
+        /// given up first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachData();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -346,14 +432,14 @@
             this._ultraCheckPlateR.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this._bindingSource, "TemperatureRackRPlate", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null, "N2"));
             resources.ApplyResources(this._ultraCheckPlateR, "_ultraCheckPlateR");
             this._ultraCheckPlateR.Name = "_ultraCheckPlateR";
-            this._ultraCheckPlateR.ValidateCheckState += new Infragistics.Win.CheckEditor.ValidateCheckStateHandler(this._ultraCheckPlateR_ValidateCheckState);
+            this._ultraCheckPlateR.ValidateCheckState += new Infragistics.Win.CheckEditor.ValidateCheckStateHandler(this._ultraCheckPlate_ValidateCheckState);
             // 
             // _ultraCheckPlateL
             // 
             this._ultraCheckPlateL.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this._bindingSource, "TemperatureRackLPlate", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             resources.ApplyResources(this._ultraCheckPlateL, "_ultraCheckPlateL");
             this._ultraCheckPlateL.Name = "_ultraCheckPlateL";
-            this._ultraCheckPlateL.ValidateCheckState += new Infragistics.Win.CheckEditor.ValidateCheckStateHandler(this._ultraCheckPlateL_ValidateCheckState);
+            this._ultraCheckPlateL.ValidateCheckState += new Infragistics.Win.CheckEditor.ValidateCheckStateHandler(this._ultraCheckPlate_ValidateCheckState);
             // 
             // _ultraNumericTemperature
             //
